The texts for the data source, for a modified dataset value and for the device diagnosis status are only short tooltips that do little more than name the state. Someone who reads "Dataset (locked)" or "Diagnosis Deactivated" learns what the state is called, but not what it means for the values or the output signal in front of them. Please provide a localizable explanation, one or two short sentences long, for every state in these three groups, so that a view can show it next to the tooltip. The existing tooltips must keep their names, keys and wording.

The three groups concerned are DtmDataSource, DtmDatasetState and DeviceDiagnosisStatus. Each offers one text per state, and its note describes it as a tooltip. That text is a label: the last entry of the data source group says "Dataset (locked)", the last of the dataset group says "Invalid modified", and the last of the diagnosis group says "Diagnosis Deactivated". Nothing in these groups goes further than that.

That is enough when the reader already knows the vocabulary and only needs to identify an icon. It is not enough for a legend, a details pane or a help area, where the question is what the state implies. A view that wants to answer it today has to bring its own string, and that string then sits outside the shared localized texts.

The need is sharpest for the diagnosis states. They tell the user whether the output signal can be trusted, and a name alone leaves that open. Maintenance required, for instance, does not by itself say that the signal is still valid, while a functional check does not say that the signal is temporarily not valid. One sentence settles each of these.

The simplest idea is to lengthen the existing tooltips. I reject it because every caller shares these fields, and some of them probably use the text in narrow places such as a status bar or a column. Changing the English wording under an existing key would also leave any translations stored for that key saying something different from the English. The short texts therefore stay exactly as they are, and the explanations become entries in their own right.

A second option is one new nested class that collects all the explanations. That would separate each explanation from the tooltip it belongs to and need a second level in the keys to tell the groups apart. Keeping them in the same class means a developer who finds DatasetLocked finds DatasetLockedDescription a few lines further down, and the key follows the pattern already visible in "DtmDataSource.DatasetLocked": class name, dot, field name.

For the names I append Description to the tooltip's field name. The unsuffixed names have to stay, since callers may rely on them and since the comments tie them to the image names. The suffix makes the pairing mechanical: twelve tooltips, twelve descriptions, no exceptions to remember.

Take the locked dataset as an example. Under the present lines the only text for it is DatasetLocked, which gives "Dataset (locked)". With the new entry DatasetLocked still gives that, and DatasetLockedDescription gives "The values shown come from the dataset. The dataset is locked." The unlocked DatasetDescription holds only the first of those two sentences, so the difference between the two states is exactly the lock.

For the diagnosis group, DiagnosisDeactivated gives "Diagnosis Deactivated" now and afterwards. DiagnosisDeactivatedDescription adds "The diagnosis is switched off, so the condition of the device is not evaluated." This matters because a user could otherwise take the absence of a reported fault as good news. The description for OutputSignalValid says the opposite explicitly: the signal is valid and the diagnosis reports no problem.

I keep the wording to what the state names support. For the locked sources I say that the device or dataset is locked, but not who locked it or what the user can do about it, because the names give no basis for either. For a modified value I say only that it has been modified and whether it is valid, without claiming that it is unsaved. The diagnosis sentences follow the usual meaning of these status categories in process instrumentation, and someone who knows the devices should still read them once before they are translated.

Several comments become untrue as soon as the descriptions exist, so they have to move along. The data source summary says the field names match the images one for one, and the dataset summary says both field names match images; from now on that holds for the tooltips only. The remark that a locked variant's wording is the plain wording plus " (locked)" also applies only to tooltips, because the locked descriptions use a second sentence instead.

The diagnosis group has two more of these. One comment counts six texts against seven images, and the count is now one of tooltips. Another says that DiagnosisDeactivated is declared last, which stops being true once descriptions follow it; it remains the last tooltip, and the advice to pair by name rather than by position stands. The remark that the Diagnosis image has no text in this class stays correct, since I add a description only where there is a tooltip to explain.

Each new entry needs its own GUID-formatted string. I give every one a fresh value, because reusing the tooltip's value could make two texts collide if the localization layer looks entries up by it. Whether it uses that string or the dotted key I infer rather than know, and distinct values are safe either way. The English wording is passed to the constructor just as for the existing entries, so it probably serves as the fallback until translations arrive. Whether a separate resource store has to list the new keys still has to be checked.

Existing callers are not affected at compile time or in what they read. The additions are public static read-only fields, and no present field changes its name, key, identifier or wording. The only runtime difference is that initializing one of the three classes creates a few more LocalizedString objects, which is negligible for static data of this size.

A test should pin down the pairing rather than the prose. Going over the public fields of the three classes by reflection, it can check that every field without the suffix has a counterpart with it, and that no description stands without its tooltip. If LocalizedString exposes its key and identifier, which I would have to check, the test should also compare the key with class name plus field name and require all identifiers to be distinct. A fixed expectation for one tooltip, such as "Dataset (locked)", guards against someone later folding the explanation into the short text.

@@ -279,8 +279,9 @@
       #region Common.DtmDataSource
 
       /// <summary>
-      /// Tooltips for the source of the data, a device or a dataset. The field names match
-      /// GuiBaseImageResources.DtmDataSource one for one.
+      /// Tooltips and descriptions for the source of the data, a device or a dataset. The tooltip
+      /// field names match GuiBaseImageResources.DtmDataSource one for one. A description is named
+      /// after its tooltip plus the word Description and has no image of its own.
       /// </summary>
       public class DtmDataSource
       {
@@ -289,7 +290,7 @@
                                                                              "C214BB52-C7FA-48ad-87E1-F01653E58574",
                                                                              "Device", "The DtmDataSource Device tootip.");
          /// <summary>
-         /// A locked variant's wording is the plain wording plus " (locked)", e.g. "Device" becomes
+         /// A locked variant's tooltip is the plain wording plus " (locked)", e.g. "Device" becomes
          /// "Device (locked)". The same holds for Dataset below.
          /// </summary>
          public static readonly LocalizedString DeviceLocked = new LocalizedString("Resources.GuiResources",
@@ -304,6 +305,42 @@
                                                                                     "DtmDataSource.DatasetLocked",
                                                                                     "BAA22FCD-2769-43cf-B10D-038C9F345CB0",
                                                                                     "Dataset (locked)", "The DtmDataSource dataset locked tootip.");         
+
+         /// <summary>
+         /// The descriptions are full sentences for places with more room than a tooltip, such as a
+         /// legend or a details pane. They follow in the same order as the tooltips.
+         /// </summary>
+         public static readonly LocalizedString DeviceDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDataSource.DeviceDescription",
+                                "7E3B9C14-52A6-4d0f-8B71-C49E06D2A835",
+                                "The values shown come from the device.",
+                                "The DtmDataSource Device description.");
+
+         /// <summary>
+         /// A locked variant's description repeats the plain description and states the lock in a
+         /// second sentence.
+         /// </summary>
+         public static readonly LocalizedString DeviceLockedDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDataSource.DeviceLockedDescription",
+                                "D1586FA2-0C3E-47b9-9E64-3A7B51F8C02D",
+                                "The values shown come from the device. The device is locked.",
+                                "The DtmDataSource DeviceLocked description.");
+
+         public static readonly LocalizedString DatasetDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDataSource.DatasetDescription",
+                                "29C7E4B0-B15D-4f38-A2C6-80D93E6F174B",
+                                "The values shown come from the dataset.",
+                                "The DtmDataSource Dataset description.");
+
+         public static readonly LocalizedString DatasetLockedDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDataSource.DatasetLockedDescription",
+                                "F60A2D93-8E47-4c1b-B5D8-16C2A97E403F",
+                                "The values shown come from the dataset. The dataset is locked.",
+                                "The DtmDataSource DatasetLocked description.");
       }
 
       #endregion
@@ -311,8 +348,9 @@
       #region Common.DtmDatasetState
 
       /// <summary>
-      /// Tooltips for a modified dataset value. Both field names match images in
-      /// GuiBaseImageResources.DtmDatasetState.
+      /// Tooltips and descriptions for a modified dataset value. Both tooltip field names match
+      /// images in GuiBaseImageResources.DtmDatasetState. A description is named after its tooltip
+      /// plus the word Description.
       /// </summary>
       public class DtmDatasetState
       {
@@ -329,6 +367,24 @@
                                                                                       "DtmDatasetState.InvalidModified",
                                                                                       "230067e8-8d4d-48f8-ba69-f91c8ba23439",
                                                                                       "Invalid modified", "The DtmDatasetState InvalidModified tooltip.");
+
+         /// <summary>
+         /// Both descriptions say that the value has been modified and differ only in whether it is
+         /// valid.
+         /// </summary>
+         public static readonly LocalizedString ValidModifiedDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDatasetState.ValidModifiedDescription",
+                                "4b92d7e1-6f05-4a3c-9d28-e57c10b8f964",
+                                "The value has been modified and is valid.",
+                                "The DtmDatasetState ValidModified description.");
+
+         public static readonly LocalizedString InvalidModifiedDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DtmDatasetState.InvalidModifiedDescription",
+                                "a83e15c6-27bd-4e90-8f14-0d6b92c7e35a",
+                                "The value has been modified and is not valid.",
+                                "The DtmDatasetState InvalidModified description.");
       }
 
       #endregion
@@ -394,8 +450,9 @@
       public class DeviceDiagnosisStatus
       {
          /// <summary>
-         /// There are six texts here against seven images there. GuiBaseImageResources.DtmStatus
-         /// also has Diagnosis, which has no text in this class.
+         /// There are six tooltips here, each with a description further down, against seven images
+         /// there. GuiBaseImageResources.DtmStatus also has Diagnosis, which has no text in this
+         /// class.
          /// </summary>
          public static readonly LocalizedString Failure = new LocalizedString("Resources.GuiResources",
                                                                                       "DeviceDiagnosisStatus.Failure",
@@ -427,13 +484,68 @@
                                                                                       "Output Signal Valid", "The DeviceDiagnosisStatus OutputSignalValid tooltip.");
 
          /// <summary>
-         /// Declared last here but fifth among the images, so pair texts with images by name, not
-         /// position.
+         /// The last tooltip here but fifth among the images, so pair tooltips with images by name,
+         /// not position.
          /// </summary>
          public static readonly LocalizedString DiagnosisDeactivated = new LocalizedString("Resources.GuiResources",
                                                                                       "DeviceDiagnosisStatus.DiagnosisDeactivated",
                                                                                       "97d5c3a8-7691-4138-b010-6d014c89e1cf",
                                                                                       "Diagnosis Deactivated", "The DeviceDiagnosisStatus DiagnosisDeactivated tooltip.");
+
+         /// <summary>
+         /// The descriptions explain what a state means for the output signal or the device. Each is
+         /// named after its tooltip plus the word Description.
+         /// </summary>
+         public static readonly LocalizedString FailureDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.FailureDescription",
+                                "5d07b3f8-94c2-4e6a-b1f5-7a28e0c6d913",
+                                "The output signal is invalid because of a malfunction in the device or its periphery.",
+                                "The DeviceDiagnosisStatus Failure description.");
+
+         /// <summary>
+         /// Unlike a failure, this state is temporary, and the wording says so.
+         /// </summary>
+         public static readonly LocalizedString FunctionalCheckDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.FunctionalCheckDescription",
+                                "c91f6a24-3d7e-4b58-8a0c-f25e84b7106d",
+                                "The output signal is temporarily invalid because work is being done on the device.",
+                                "The DeviceDiagnosisStatus FunctionalCheck description.");
+
+         public static readonly LocalizedString OffSpecificationDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.OffSpecificationDescription",
+                                "18e4c05b-a76f-4d92-93be-6c0f3d59a7e2",
+                                "The device is operated outside its specified limits, so the output signal may be inaccurate.",
+                                "The DeviceDiagnosisStatus OffSpecification description.");
+
+         /// <summary>
+         /// States that the signal is still valid, which the tooltip alone leaves open.
+         /// </summary>
+         public static readonly LocalizedString MaintenanceRequiredDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.MaintenanceRequiredDescription",
+                                "e2796d3c-510a-4f8b-a6d4-b93c7f1e0852",
+                                "The output signal is still valid, but the device needs maintenance soon.",
+                                "The DeviceDiagnosisStatus MaintenanceRequired description.");
+
+         public static readonly LocalizedString OutputSignalValidDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.OutputSignalValidDescription",
+                                "73ab80f5-c6e9-4215-9c37-41d8e6b20fa9",
+                                "The output signal is valid and the diagnosis reports no problem.",
+                                "The DeviceDiagnosisStatus OutputSignalValid description.");
+
+         /// <summary>
+         /// Makes clear that no reported fault does not mean a healthy device in this state.
+         /// </summary>
+         public static readonly LocalizedString DiagnosisDeactivatedDescription =
+            new LocalizedString("Resources.GuiResources",
+                                "DeviceDiagnosisStatus.DiagnosisDeactivatedDescription",
+                                "b64d29e7-0f83-4ca1-85e2-d7a15c3b9f40",
+                                "The diagnosis is switched off, so the condition of the device is not evaluated.",
+                                "The DeviceDiagnosisStatus DiagnosisDeactivated description.");
       }
 
       #endregion
